The list of a user's content repository items keeps showing the entries of the user it was first loaded for, even when it is later loaded for another person. Each load should list the entries of the person it is currently based on, or of the current user if it is not based on a person, so nobody reviews or deletes the wrong entries.

OnGetData decides whose entries to list only while bInit is false. On that first call it takes BaseReference if it is a Person and the current user's reference otherwise, stores the result in the userRef field and sets bInit. Every later call on the same handler instance skips the decision, so a new BaseReference has no effect. The flag only makes sense if one instance serves several calls, so this is probably reachable whenever the presentation is re-based without a new handler.

Take a first load with BaseReference pointing at person A and a second with person B. At present userRef is A both times and the second load works on A's entries. Once the choice is made on every call, the second load uses B. Likewise, if the first load has no Person as its base, userRef becomes the current user and sticks, even when B is supplied afterwards; with the new behaviour B is picked up.

I could keep the flag and remember the last BaseReference to detect a change, but that adds state just to save one type check and one user lookup. The search text right below is already read from ContextReference on each call, so resolving the user there too is consistent. With no memory needed, userRef can be a local variable, and the bInit and userRef fields go away along with the comment describing them. The summary at the top, which says the user is resolved once, has to change as well. mainDS is unrelated and stays.

One consequence is deliberate: if a later load no longer has a Person as its base, it falls back to the current user instead of holding on to the earlier person. A plain refresh with an unchanged Person base resolves to the same user as today. A test should call OnGetData twice on one handler, with A and then B, and check that the second result holds B's entries. It should also cover going from a Person to an empty base, and two calls with the same person.

@@ -1,6 +1,6 @@
 /*
  * Lists a user's content repository configuration entries and deletes the selected ones. OnGetData
- * resolves the user once, then copies up to 300 entries into a display dataset with translated
+ * resolves the user on each call, then copies up to 300 entries into a display dataset with translated
  * type, object and config captions. The caption bar shows either the row count or a warning that
  * the cap was reached. On "btnDelete", OnExecuteAction clears each selected entry's workbench
  * data, removes page item configurations for content area page entries, deletes the entry, and
@@ -106,22 +106,11 @@
 		{
 			try
 			{
-				// The user is resolved only on the first call: BaseReference if it is a Person,
-				// otherwise the current user. Later calls reuse userRef even if BaseReference
-				// changes.
-				if (!bInit)
-				{
-					if (Cntx.IsA(anObject.BaseReference, "Person"))
-					{
-						userRef = anObject.BaseReference;
-					}
-					else
-					{
-						userRef = Cntx.GetCurrentUser().Reference;
-					}
-
-					bInit = true;
-				}
+				// The user is resolved on every call, because BaseReference can change between
+				// calls: BaseReference if it is a Person, otherwise the current user.
+				AlfaReference userRef = Cntx.IsA(anObject.BaseReference, "Person")
+					? anObject.BaseReference
+					: Cntx.GetCurrentUser().Reference;
 				// The search text gets automatic wildcards, then quotes are doubled and '*'
 				// becomes the SQL '%' wildcard, so o'k* becomes o''k%.
 				string searchStringName = Cntx.GetStrValue(anObject.ContextReference, "ConfigName");
@@ -251,12 +240,6 @@
 			}
 		}
 
-		/// <summary>
-		/// bInit and userRef hold the user resolved by the first OnGetData call for this handler
-		/// instance.
-		/// </summary>
-		private bool bInit = false;
 		private AlfaDataSet mainDS = null;
-		private AlfaReference userRef = AlfaReference.Empty;
 	}
 }
